The API client spells out the same things over and over. Five endpoints each build their own "/api/rooms/{id}…" path by hand. Every host call repeats the same POST-with-key call shape. The response routine reports its outcome through two separate callback calls, one on each branch, and buries the backend-error extraction inline.

I want the room URLs built in one place, the host calls to share one call shape, and the response handling to end in a single callback. Adding the next room action should then be a one-line change. Requests, headers and callback results must stay exactly as they are.

Today each endpoint method formats its own path and hands it to Send together with a verb string and a key flag. GetRoomDetail writes $"/api/rooms/{roomId}". RegisterHost, VerifyTicket, PostMatchEvents, StartRoom and FinishRoom each write the same prefix with "/host", "/verify", "/events", "/start" or "/finish" on the end. Every one of those five passes "POST". Four of them pass true for the key, and only RegisterHost forwards its caller's choice. That is five copies of one URL template and five copies of the same verb. If the backend's room route ever changes, or a new room action arrives, the change has to be repeated by hand in each place.

I will give the room URL a single builder, RoomPath, which takes the room id and an optional action name. Without an action it yields "/api/rooms/{roomId}", which is what GetRoomDetail needs. With an action it appends a slash and the action. On top of it sits a small PostToRoom helper that forwards to Send with "POST" and the caller's key flag.

Each host endpoint then reduces to one line naming its action, its body and its key choice. I keep the key flag as a parameter of PostToRoom rather than hard-wiring true, because RegisterHost really does take it from its caller. The four fixed host calls pass true explicitly, so the decision stays visible at each call site. All endpoint signatures stay as they are, and the generic type is still inferred from the callback. So the callers keep compiling unchanged: the dedicated server bootstrap, the login screen and the room gate all call through EnsureExists().

I considered going further and adding a Get helper for the player calls. Two GETs with null bodies do not earn a helper, though, and CheckSession's path has no room in it. Send stays the single place every request passes through, and the file's header comment already describes it that way. I only mend that comment so it mentions that the room calls reach Send through the shared room path.

The second awkward spot is the end of SendRoutine. After the request completes, it parses the text as T. On success it invokes the callback with either null or "Respuesta invalida del servidor." and then does a yield break. On failure it parses the same text as ApiErrorDto, joins errores with spaces or falls back to request.error, and invokes the callback a second time, in a different place. Two invocation sites for one outcome make it easy for a later change to touch one branch and forget the other.

I will compute the error string once and invoke the callback once. On success the error is null when result parsed and the invalid-response message when it did not. On failure it comes from a new static ReadError(text, transportError), which holds the extraction logic and its explanatory comments. Because the choice is a conditional expression, ReadError runs only on the failure branch, as the ApiErrorDto parse does today. A successful call therefore still does not parse its body twice.

With the yield break gone, the comment above the using block no longer holds. It currently says the request is disposed "including through the yield break on success". I will reword it to say the request is disposed when the routine leaves the block after the callback has run. The iterator still contains its yield return on SendWebRequest, so it remains a valid coroutine.

Two examples show behaviour is preserved. StartRoom(42, cb) today sends a POST to BaseUrl + "/api/rooms/42/start" with no body and with the key header, provided MatchServerKey is non-null. Afterwards PostToRoom(42, "start", null, true, cb) builds RoomPath(42, "start") = "/api/rooms/42/start" and calls Send with the same verb, body and flag. GetRoomDetail(42) still goes to "/api/rooms/42", because RoomPath with a null action returns the bare prefix.

For the error path, take a failed call whose body is {"errores":["a","b"]}. Today the callback receives the result parsed from that text plus "a b". Afterwards, ReadError parses the same text, finds two entries and returns "a b", and the single invoke passes the same result and "a b". If the body is empty, Parse returns null for both types and ReadError falls back to request.error, exactly as now. On success with an empty body, result is null and the error is "Respuesta invalida del servidor.", unchanged.

The edge cases to watch are few. The action strings must match today's suffixes exactly, with no leading slash and no trailing slash, since RoomPath adds the separator itself. RoomPath must also treat only null as "no action". A test should pin the five host paths and the room-detail path for a sample id, together with the key-header presence for each endpoint. It should also check that the callback fires exactly once on success, on backend failure and on transport failure, with the same (dto, error) pairs as before.

@@ -1,6 +1,7 @@
 /*
  * Talks to the portal backend over HTTP through one persistent component: each endpoint method
- * fills a request DTO and hands it to Send, which starts a coroutine on this component. The
+ * fills a request DTO and hands it to Send (room calls build their path with RoomPath first),
+ * which starts a coroutine on this component. The
  * coroutine serializes the body, adds the key header for host calls, waits, and then parses the
  * same response text as the expected DTO and, on failure, as the backend's error list.
  * CheckSession, Login and GetRoomDetail never send the key. VerifyTicket, PostMatchEvents,
@@ -80,7 +81,7 @@
         public void GetRoomDetail(long roomId, Action<RoomDetailDto, string> callback)
         {
             // A room id of 42 gives a GET to BaseUrl + "/api/rooms/42".
-            Send("GET", $"/api/rooms/{roomId}", null, false, callback);
+            Send("GET", RoomPath(roomId), null, false, callback);
         }
 
         // ---------------- Host dedicado (con llave) ----------------
@@ -90,28 +91,28 @@
             HostRegisterRequestDto body = new HostRegisterRequestDto { address = address, port = port };
             // Only this host call takes the key flag from its caller; with false, the request
             // carries no X-Match-Key header.
-            Send("POST", $"/api/rooms/{roomId}/host", body, useMatchKey, callback);
+            PostToRoom(roomId, "host", body, useMatchKey, callback);
         }
 
         public void VerifyTicket(long roomId, string ticket, Action<VerifyDto, string> callback)
         {
-            Send("POST", $"/api/rooms/{roomId}/verify", new VerifyRequestDto { ticket = ticket }, true, callback);
+            PostToRoom(roomId, "verify", new VerifyRequestDto { ticket = ticket }, true, callback);
         }
 
         public void PostMatchEvents(long roomId, MatchEventItemDto[] events, Action<MatchEventsResponseDto, string> callback)
         {
-            Send("POST", $"/api/rooms/{roomId}/events", new MatchEventsRequestDto { events = events }, true, callback);
+            PostToRoom(roomId, "events", new MatchEventsRequestDto { events = events }, true, callback);
         }
 
         public void StartRoom(long roomId, Action<StartRoomDto, string> callback)
         {
             // A null body means the POST goes out empty, with no Content-Type.
-            Send("POST", $"/api/rooms/{roomId}/start", null, true, callback);
+            PostToRoom(roomId, "start", null, true, callback);
         }
 
         public void FinishRoom(long roomId, string winnerUsername, Action<FinishRoomDto, string> callback)
         {
-            Send("POST", $"/api/rooms/{roomId}/finish", new FinishRequestDto { winnerUsername = winnerUsername }, true, callback);
+            PostToRoom(roomId, "finish", new FinishRequestDto { winnerUsername = winnerUsername }, true, callback);
         }
 
         private void Send<T>(string method, string path, object body, bool withMatchKey, Action<T, string> callback) where T : class
@@ -120,10 +121,24 @@
             StartCoroutine(SendRoutine(method, path, body, withMatchKey, callback));
         }
 
+        // Every host call is a POST to one of the room's actions, such as "start" for
+        // "/api/rooms/{roomId}/start".
+        private void PostToRoom<T>(long roomId, string action, object body, bool withMatchKey, Action<T, string> callback) where T : class
+        {
+            Send("POST", RoomPath(roomId, action), body, withMatchKey, callback);
+        }
+
+        // Without an action this is the room itself, "/api/rooms/{roomId}".
+        private static string RoomPath(long roomId, string action = null)
+        {
+            string path = $"/api/rooms/{roomId}";
+            return action == null ? path : $"{path}/{action}";
+        }
+
         private IEnumerator SendRoutine<T>(string method, string path, object body, bool withMatchKey, Action<T, string> callback) where T : class
         {
-            // The request is disposed when the routine leaves this block, including through the
-            // yield break on success.
+            // The request is disposed when the routine leaves this block, once the callback has
+            // run.
             using (UnityWebRequest request = new UnityWebRequest(BackendConfig.BaseUrl + path, method))
             {
                 if (body != null)
@@ -146,27 +161,28 @@
                 // Parsed before the status check, so a failed call can still hand its callback a
                 // DTO read from the error body.
                 T result = Parse<T>(text);
-                if (request.result == UnityWebRequest.Result.Success)
-                {
-                    // A success with an empty or unparsable body reports an error instead of a
-                    // silent null.
-                    callback?.Invoke(result, result != null ? null : "Respuesta invalida del servidor.");
-                    yield break;
-                }
-
-                // The backend's own error list wins over the transport's message.
-                ApiErrorDto apiError = Parse<ApiErrorDto>(text);
-                // Backend messages are joined with spaces, so ["a","b"] becomes "a b". With no
-                // list, Unity's transport message is used, such as a connection failure or an HTTP
-                // status text.
-                string error = apiError != null && apiError.errores != null && apiError.errores.Length > 0
-                    ? string.Join(" ", apiError.errores)
-                    : request.error;
+                // A success with an empty or unparsable body reports an error instead of a silent
+                // null; a failure reports the backend's errors or the transport's message.
+                string error = request.result == UnityWebRequest.Result.Success
+                    ? (result != null ? null : "Respuesta invalida del servidor.")
+                    : ReadError(text, request.error);
                 // A null callback is allowed; the response is then dropped.
                 callback?.Invoke(result, error);
             }
         }
 
+        private static string ReadError(string text, string transportError)
+        {
+            // The backend's own error list wins over the transport's message.
+            ApiErrorDto apiError = Parse<ApiErrorDto>(text);
+            // Backend messages are joined with spaces, so ["a","b"] becomes "a b". With no list,
+            // Unity's transport message is used, such as a connection failure or an HTTP status
+            // text.
+            return apiError != null && apiError.errores != null && apiError.errores.Length > 0
+                ? string.Join(" ", apiError.errores)
+                : transportError;
+        }
+
         private static T Parse<T>(string json) where T : class
         {
             // An empty reply parses to null rather than reaching JsonUtility.
